The settings panel on the home screen can only be left through its close button, and closing always saves whatever the sound and music toggles show. A player who flips a toggle by mistake cannot back out. The device back key also does nothing on this screen, even while the panel is open and time is paused. The panel needs a cancel action that hides it, resumes time and returns both toggles to their last saved values without writing anything. The back key should do the same while the panel is open, so the screen behaves as Android players expect.

Today `setting()` sets `Time.timeScale` to 0 and shows `settingPanel`. The only way out is `close()`. It plays the click sound if `soundT` is 1, restores `Time.timeScale` to 1 and hides the panel. It then copies `sound.isOn` and `music.isOn` into `soundT` and `musicT` and writes both to PlayerPrefs under "sound" and "music". Every visit to the panel therefore ends by committing the toggles. `Update` is empty, so nothing reacts to the back key.

Two gaps follow. First, an accidental toggle cannot be undone except by toggling it back by hand. Second, pressing back while the panel is open does nothing, and the game stays paused. On Android the back key arrives as `KeyCode.Escape`, so an `Update` check with `Input.GetKeyDown(KeyCode.Escape)` covers the device key and the editor. `Update` keeps running while `Time.timeScale` is 0, and key input is still read then, so the paused panel can react. I only act when `settingPanel.activeSelf` is true. Outside the panel the key keeps doing nothing, as it does now.

For the cancel action, the committed values already exist. `soundT` and `musicT` are only changed by `Start` (from PlayerPrefs) and by `close()`. While the panel is open they still hold the last saved state. Cancelling therefore needs no snapshot taken in `setting()`. It only needs to push `soundT == 1` and `musicT == 1` back into the toggles, which is exactly what `Start` does. I pull those two assignments into a small `showSaved()` helper and call it from `Start` and from cancel, so the mapping from stored int to toggle lives in one place.

The three lines that play the click, resume time and hide the panel are also wanted by both exits. I move them into a private `hideSetting()`. `close()` then calls it before the saving part, and `cancel()` calls it before `showSaved()`. In `close()` the click still plays before `soundT` is reassigned, so a player who has just unticked Sound still hears that last click, exactly as today. The new method is public and named `cancel`, in the lower-case style of `close` and `setting`, so a button on the panel can be wired to it in the inspector.

I considered having the back key call `close()` instead. That would make the key silently save, which is the very behaviour a player pressing back is trying to avoid. A separate confirmation step is also unnecessary for two toggles. Saving stays tied to the explicit close button, and the PlayerPrefs keys and their 1/0 values are untouched.

On edge cases: the toggle assignments in `showSaved()` fire the toggles' change events, as `Start` already does, so that is no new risk. `setting()` also activates the panel's first child and neither exit deactivates it. I leave that as it is. If the back key is pressed with the panel closed, the `activeSelf` check skips everything. The load coroutines wait in scaled time, so resuming `Time.timeScale` in cancel matters just as much as in close. Otherwise a later difficulty button would stall.

An example makes the difference concrete. With "sound" saved as 1 and "music" as 1, the player opens settings, unticks Sound and presses back. Today nothing happens: the panel stays up with `Time.timeScale` at 0. With the change, the click plays because `soundT` is still 1, time resumes, the panel hides and `sound.isOn` returns to true. PlayerPrefs still holds 1, and reopening the panel shows Sound ticked. If the player instead presses close, the outcome is unchanged: `soundT` becomes 0 and "sound" is saved as 0.

A test should open the panel, flip both toggles, call `cancel()` and check four things: both toggles match the earlier `soundT` and `musicT`, those statics are unchanged, PlayerPrefs still holds the old values, and `Time.timeScale` is 1 with the panel inactive. A second case should confirm that `close()` still saves the flipped values. I also update the file's header comment and the comment in `close()` so they describe the new exit.

@@ -2,7 +2,8 @@
  * Runs the home screen. Start loads the sound and music flags from PlayerPrefs (default 1) into
  * static fields and the toggles, and requests the menu ad. The difficulty buttons store 1 to 4 in
  * the static type that menu and GamePlay2 read, and the settings panel pauses time while it is
- * open.
+ * open. Closing the panel saves the toggles; cancelling it, or pressing the back key while it is
+ * open, puts them back to the saved values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,15 +30,19 @@
     void Start () {
         soundT = PlayerPrefs.GetInt("sound", 1);
         musicT = PlayerPrefs.GetInt("music", 1);
-        sound.isOn = (soundT == 1);
-        music.isOn = (musicT == 1);
+        showSaved();
         StaticInterop.showAdsMenu();
 
     }
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// The back key (Escape in the editor) leaves the settings panel the way cancel does,
+		// without saving the toggles. Update keeps running while Time.timeScale is 0.
+		if (Input.GetKeyDown(KeyCode.Escape) && settingPanel.activeSelf)
+		{
+			cancel();
+		}
 	}
     public void EasyMode()
     {
@@ -96,15 +101,40 @@
 
     public void close()
     {
-        if (soundT == 1) { sound_on.Play(); }
-        Time.timeScale = 1;
-        settingPanel.SetActive(false);
+        hideSetting();
         // Toggle changes take effect only here, and they are saved as 1 or 0 under the same keys
-        // Start reads.
+        // Start reads. cancel throws them away instead.
         if (sound.isOn) {soundT = 1;}else{soundT = 0;}
         if (music.isOn) {musicT = 1;}else{musicT = 0;}
         PlayerPrefs.SetInt("sound", soundT);
         PlayerPrefs.SetInt("music", musicT);
+    }
+
+    /// <summary>
+    /// Leaves the settings panel without saving: the toggles go back to the values last loaded
+    /// or saved, and soundT and musicT keep them.
+    /// </summary>
+    public void cancel()
+    {
+        hideSetting();
+        showSaved();
+    }
+
+    /// <summary>
+    /// Plays the click sound, resumes time and hides the settings panel, for both close and
+    /// cancel.
+    /// </summary>
+    void hideSetting()
+    {
+        if (soundT == 1) { sound_on.Play(); }
+        Time.timeScale = 1;
+        settingPanel.SetActive(false);
+    }
+
+    void showSaved()
+    {
+        sound.isOn = (soundT == 1);
+        music.isOn = (musicT == 1);
     }
 
     IEnumerator loadEasy()
